When a filter cannot be applied, the error text says too little to act on. A filter that names a field the document lacks fails with just that bare name, and only the first one even if several are wrong. When clearing, evaluating, converting, reading back or selecting a field's values fails, the error does not say which filter field or value was involved. Please give all these failures readable text naming the field and what went wrong. Missing fields keep their current exception type; the other failures may surface as an invalid-operation error with the original error inside.

The weakest text here is the one for a missing field. The present lines take the first couple whose `Field` is null and pass `missingFC.FilterField.Name` as the whole message of a `System.MissingFieldException`. Whoever reads it gets a single word with no verb and no hint that a filter is involved. `MissingFieldException` is also the type the runtime uses for missing class members, so a bare name under that heading can send a reader looking for a broken assembly instead of a misspelt filter field.

It also stops at the first hit. Suppose a filter names 'Regoin' and 'Yaer', and the document has neither. Today the message is `Regoin`. The reader corrects it, tries again, and only then learns about `Yaer`. All the couples are already in an array at that point, so collecting every missing name costs nothing more from the document. With the new lines the same filter gives "The filter cannot be applied because the document has no fields named 'Regoin', 'Yaer'." With only the first one wrong, the singular sentence is used.

The other weakness is in the steps that work on one field at a time. Clearing, evaluating, converting, reading back and selecting each call into the document or a converter with the couple at hand, yet none of them adds that knowledge when the call throws. The error reaches the catch block and leaves through `throw;` exactly as it was raised. A filter with five fields and a dozen expressions then fails with a message that probably talks about a syntax problem or a refused call, and nothing says which of the five it concerns.

Take a filter field 'Year' with the expression `=Max(Yeer`, and assume `doc.Evaluate` throws an error whose message is "Bad expression". Under the present lines the caller sees "Bad expression" and nothing else. Under the new ones it sees "The expression '=Max(Yeer' of filter field 'Year' could not be evaluated by the document. Bad expression". The original message stays in the sentence because many places that show errors print only the top message, and the cause should not be lost there.

The message of an existing exception cannot be rewritten, so getting the text into the place people read means raising a new exception around the old one. I use `System.InvalidOperationException` with the original as its inner exception. This is a change callers can notice: code that catches a specific type coming out of one of these five steps has to look at `InnerException` from now on. I still have to check whether any caller does that. The missing-field case needs no wrapping, since the exception is created here and only its text changes.

The gentler alternative is to leave the exception alone and hang the field name in its `Data` dictionary. That keeps every type as it is, but the default `ToString` does not print that dictionary and a reader would have to know the key. It would technically record the field and practically leave the text as poor as before, so I don't take that road.

Another option is to do the wording once, in the existing catch block, with a local variable that tracks the current step and field. It would need an assignment before each call, including inside the LINQ projections, and a forgotten assignment would blame the wrong field. Wrapping each call on its own ties the text to the couple that the call really uses. So a small helper, `DescribeFailure`, takes the couple, the text, the thing being worked on and the step itself. One form returns the step's result, and a second form serves the steps whose result nobody needs.

The helper builds its sentence only when something fails. The text constant and the raw value are passed in, and `string.Format` runs inside the handler. This matters for the literal values, because a filter may carry many of them and formatting a sentence for each successful conversion would be waste. What remains on the good path is a delegate call per step, which is small next to a call into the document.

Rollback must not suffer. The steps I wrap all sit inside the try whose catch applies `storedState` and rethrows, so the described error passes through that handler like any other: the stored state is applied first, and `throw;` then sends the error on. I extend the comment there to say that a failed field step arrives already described. A missing field is still detected before the bookmark exists, so the longer message does not touch the selections either.

Laziness deserves a look. `evaluateValues.Select(...)` and the `NonEvaluateValues` projection are deferred, so a handler placed around the building of the query could miss the failure. Here the helper runs inside the projection, around the individual call, and `AddRange` enumerates the sequence right there. The two `GetValues` calls run inside a projection too, and they are wrapped the same way, each around its own call.

The odd inputs should not break the wording itself. An expression value that is null makes `v.Value.ToString()` throw, and that call stays inside the wrapped step, so the failure is described; `string.Format` turns the null into an empty string and the sentence reads with empty quotes. Values that contain braces are safe, because they are arguments and never part of the format. For the selection step I show the number of values rather than the values, as the list can be long, and I phrase it as a count in brackets so that one value does not read badly. A missing name that occurs twice in the filter is listed once.

I keep all the sentences together as constants at the top of the class. They share one convention: `{0}` is the field, or the quoted names in the missing-field texts, and `{1}` is what the step was working on. Someone who wants to polish the wording then has one place to do it and does not have to touch the flow of `Resolve`. I qualify the exception types with `System.`, as the existing throw does, in case another namespace in use has a similar name.

Successful results do not move. The wrapped steps hand back exactly what the inner call returns, the calls happen in the same order as before, and the anonymous type keeps its member names and types. One limit remains: if `doc.Evaluate` reports a bad expression as a value instead of throwing, nothing here notices, just as today. Which of the two it does for which mistakes still has to be checked, and it would be a separate matter.

A test should pin down the texts where they carry information. One missing field gives the singular sentence with its quoted name, two give both names in filter order, and the type is `MissingFieldException` in both cases. For each wrapped step, a document that throws should lead to an `InvalidOperationException` whose message contains the field name and the original message, whose inner exception is the very object thrown, and after which the selections are back at their earlier state. A filter that applies cleanly should give the same selections as now.

@@ -20,6 +20,33 @@
 {
     internal class ApplyFilterRequestResolver : BaseFilterRequestResolver<ApplyFilterRequest>
     {
+        #region Private Constants
+
+        // Texts for the people who read the error. {0} is the filter field, or the quoted names
+        // in the missing field texts; {1}, where used, is what the failed step was working on.
+        private const string MissingFieldText =
+            "The filter cannot be applied because the document has no field named {0}.";
+
+        private const string MissingFieldsText =
+            "The filter cannot be applied because the document has no fields named {0}.";
+
+        private const string ClearFailedText =
+            "The current selections of filter field '{0}' could not be cleared.";
+
+        private const string EvaluateFailedText =
+            "The expression '{1}' of filter field '{0}' could not be evaluated by the document.";
+
+        private const string ConvertFailedText =
+            "The value '{1}' of filter field '{0}' could not be converted to a document value.";
+
+        private const string ReadFailedText =
+            "The values that the filter leaves in field '{0}' could not be read from the document.";
+
+        private const string SelectFailedText =
+            "The values requested for filter field '{0}' could not be selected (value count: {1}).";
+
+        #endregion Private Constants
+
         #region Protected Methods
 
         /// <summary>
@@ -53,13 +80,18 @@
                                      .Select(fc => new FieldCouple(fc.FilterField, fc.Field, new List<FilterFieldValue>()))
                                      .ToArray();
 
-            var missingFC = fieldCouples.FirstOrDefault(fc => fc.Field == null);
+            var missingFieldNames = fieldCouples
+                                        .Where(fc => fc.Field == null)
+                                        .Select(fc => fc.FilterField.Name)
+                                        .Distinct()
+                                        .ToArray();
 
             // A filter field naming a field the document lacks aborts here, before the bookmark
-            // exists, so no selection has changed yet.
-            if (missingFC != null)
-            {
-                throw new System.MissingFieldException(missingFC.FilterField.Name);
+            // exists, so no selection has changed yet. All missing names go into one message, so
+            // the filter can be corrected in one go.
+            if (missingFieldNames.Length > 0)
+            {
+                throw new System.MissingFieldException(DescribeMissingFields(missingFieldNames));
             }
 
             // Snapshot of the current state. It is applied only to roll back, when a field would
@@ -74,7 +106,8 @@
                 // the evaluation loop below runs against the cleared state.
                 foreach (var fv in overriders)
                 {
-                    fv.Field.ClearSelections();
+                    DescribeFailure(fv, ClearFailedText, null,
+                        () => fv.Field.ClearSelections());
                 }
 
                 foreach (var fc in fieldCouples)
@@ -86,14 +119,18 @@
                     // Expression values are evaluated by the document from their string form and
                     // are added ahead of each field's literal values.
                     fieldValues.AddRange(
-                        evaluateValues.Select(v => doc.Evaluate(v.Value.ToString())));
+                        evaluateValues.Select(v =>
+                            DescribeFailure(fc, EvaluateFailedText, v.Value,
+                                () => doc.Evaluate(v.Value.ToString()))));
                 }
 
                 foreach (var fc in fieldCouples)
                 {
                     fc.FieldValues.AddRange(
                         fc.FilterField.NonEvaluateValues
-                                .Select(v => v.ToIxroRaFieldValue()));
+                                .Select(v =>
+                                    DescribeFailure(fc, ConvertFailedText, v.Value,
+                                        () => v.ToIxroRaFieldValue())));
                 }
 
                 // Folds one set-analysis expression starting from doc.SetAnalysis.Dollar. A field
@@ -137,8 +174,10 @@
                         fcv => new
                         {
                             fcv,
-                            allSelectedValues = fcv.Field.GetValues(IxroRaFieldValueState.AllSelected, setAnalysis),
-                            selectedValues = fcv.Field.GetValues(IxroRaFieldValueState.Selected, setAnalysis),
+                            allSelectedValues = DescribeFailure(fcv, ReadFailedText, null,
+                                () => fcv.Field.GetValues(IxroRaFieldValueState.AllSelected, setAnalysis)),
+                            selectedValues = DescribeFailure(fcv, ReadFailedText, null,
+                                () => fcv.Field.GetValues(IxroRaFieldValueState.Selected, setAnalysis)),
                             valueCount = fcv.FieldValues.Count
                         })
                     .ToArray();
@@ -179,7 +218,8 @@
                 foreach (var fc in selectionsToBeApplied)
                 {
                     // Every couple is selected here, including those whose value list is empty.
-                    fc.Field.SelectValues(fc.FieldValues);
+                    DescribeFailure(fc, SelectFailedText, fc.FieldValues.Count,
+                        () => fc.Field.SelectValues(fc.FieldValues));
                 }
 
                 #region Apply Filter
@@ -199,7 +239,8 @@
             catch
             {
                 // Restore the saved state before rethrowing so a failure part way through leaves
-                // no partial selections.
+                // no partial selections. A failed field step arrives here already described, so
+                // the error goes on as it is.
                 storedState.Apply();
 
                 throw;
@@ -242,6 +283,51 @@
             return fieldCouple.FilterField;
         }
 
+        /// <summary>
+        /// Builds the message for filter fields the document does not have, listing every name in
+        /// quotes and in filter order.
+        /// </summary>
+        private static string DescribeMissingFields(string[] fieldNames)
+        {
+            var quotedNames = string.Join(", ", fieldNames.Select(name => "'" + name + "'"));
+
+            return string.Format(fieldNames.Length == 1 ? MissingFieldText : MissingFieldsText,
+                                 quotedNames);
+        }
+
+        /// <summary>
+        /// Runs one step for a filter field and returns its result. If the step fails, the error is
+        /// raised again with a text that names the field and the subject of the step, followed by
+        /// the original message; the original error is kept as the inner exception.
+        /// </summary>
+        private static T DescribeFailure<T>(FieldCouple fieldCouple, string failureText, object subject, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (System.Exception error)
+            {
+                // The text is put together only here, so steps that succeed do not pay for it.
+                var description = string.Format(failureText, fieldCouple.FilterField.Name, subject);
+
+                throw new System.InvalidOperationException(description + " " + error.Message, error);
+            }
+        }
+
+        /// <summary>
+        /// The same for a step whose result is not needed.
+        /// </summary>
+        private static void DescribeFailure(FieldCouple fieldCouple, string failureText, object subject, Action step)
+        {
+            DescribeFailure<object>(fieldCouple, failureText, subject, () =>
+            {
+                step();
+
+                return null;
+            });
+        }
+
         private bool TryApplyFilter(IxroRaDocument doc, Filter filter, out Filter filterMaterialized)
         {
             // True only for AppliedFilterResponse, so both the void and the out-of-view cases
